The AES helpers only work on whole byte arrays. Encrypting means loading all of the plain text into memory first. The result is then built up in a growing buffer and copied out again. Decrypting allocates a buffer as large as the cipher before a single byte is read. For larger payloads, such as exported records or attachments, this costs several full-size copies in memory. It also forces callers to buffer data they already hold as a stream. I want to be able to encrypt and decrypt straight from one stream to another. The key, IV, mode and padding must stay the same, so the two approaches can be mixed. The existing byte-array calls must keep giving exactly the same bytes.

Today `AesEncrypt` creates an `AesCng`, builds an encryptor from the caller's key and IV, and wraps a fresh `MemoryStream` in a write-mode `CryptoStream`. It writes the whole `plain` array in one `Write` call. Disposing the crypto stream flushes the final padded block, and the method then returns `memStream.ToArray()`. `AesDecrypt` goes the other way. It allocates `plain = new byte[cipher.Length]` and wraps the cipher in a read-mode `CryptoStream`. It then loops on `Read` until it returns zero and trims the buffer with `Array.Resize(ref plain, total)`.

Both methods are correct for what they take. The limit is their shape. The only way in is a complete `byte[]`, and the only way out is another complete `byte[]`. Take a caller that holds a file or network stream of a few megabytes. To encrypt it, the caller first reads everything into an array. The memory stream then grows by doubling as the cipher is written, and `ToArray` makes one more full copy. Decryption allocates a cipher-sized array up front and then copies it again in `Array.Resize`. Arrays above roughly 85 KB land on the large object heap, so these buffers are costly to allocate and to collect. None of this is needed: `CryptoStream` is itself a streaming transform, and the code buffers around it only because the signatures force it to.

What I want is a pair of stream-to-stream operations. One reads plain text from an input stream and writes the cipher to an output stream. The other reads cipher text and writes plain text. They keep the existing conventions: the default CBC mode with PKCS7 padding, a key and IV passed as byte arrays, and `AesCng` as the provider. Output from one path must be readable by the other. The existing callers encrypt and decrypt with `AesEncrypt(plain, key, iv)` and `AesDecrypt(cipher, key, iv, out plain)`, and those calls must not notice anything.

I add them as overloads under the same names, `AesEncrypt(Stream plain, Stream cipher, byte[] encryptionKey, byte[] initialVector)` and `AesDecrypt(Stream cipher, Stream plain, byte[] encryptionKey, byte[] initialVector)`. The argument order mirrors the byte-array versions: input first, then key, then IV, with the output slotted in right after the input. Overload resolution is safe. The byte-array decrypt takes an `out byte[]` as its fourth argument and a `byte[]` as its first, while the stream decrypt takes two streams and two arrays, so no existing call can bind to the new method.

The harder design question is ownership of the caller's streams. Disposing a `CryptoStream` also disposes the stream it wraps. The existing code relies on that with its own `MemoryStream`, which is harmless there. For a caller-supplied stream it would be wrong. A caller who encrypts into a file stream and then wants to append a MAC, or seek back to write a header, would find the stream closed. The `leaveOpen` constructor on `CryptoStream` would solve this, but it is not available on every framework this code might target. I would rather not tie the change to a runtime version.

So the encrypting overload calls `FlushFinalBlock` explicitly and deliberately does not dispose the crypto stream. `FlushFinalBlock` is what actually writes the last padded block; disposal only calls it as a side effect. The decrypting overload reads the crypto stream to the end with `CopyTo`. Reaching the end of input is the point where the final block is decrypted and its padding checked and stripped, so nothing more is needed. In both overloads the `ICryptoTransform` itself goes into a `using`, because nothing else would release it once the crypto stream is left undisposed.

For copying I use `Stream.CopyTo` with an explicit buffer size, held in a new private constant `AES_STREAM_BUFFER_SIZE` of 81920 bytes. That is the same chunk size `CopyTo` uses by default, and it stays under the large object heap threshold. A named constant documents the choice and gives one place to tune it, instead of relying on an unnamed default. I keep the name prefixed with AES because the class is partial, and other parts already define constants such as `AES_KEY_SIZE`.

I then make the byte-array methods thin wrappers over the stream ones, so there is a single implementation of the transform. `AesEncrypt(byte[] ...)` wraps `plain` in a read-only `MemoryStream`, encrypts into a second `MemoryStream`, and returns `ToArray()`. `AesDecrypt(byte[] ..., out byte[] plain)` wraps the cipher in a read-only `MemoryStream`. It decrypts into a `MemoryStream` whose initial capacity is `cipher.Length`, since the plain text can never be longer than that. It then assigns `plain = output.ToArray()`.

The bytes come out identical to today's. The same key, IV, mode and padding go through the same kind of transform, and `ToArray` returns exactly what was written, just as the old `Array.Resize` kept exactly what was read. The old comment about sizing the buffer and trimming trailing zeros no longer describes anything, so it goes away. The CBC/PKCS7 comment moves onto the stream encryptor, where the transform now lives.

Two concrete cases. With a 32-byte key, a 16-byte IV and a 100-byte plain text, the old `AesEncrypt` returns 112 bytes, because PKCS7 pads up to the next multiple of 16. The new byte-array `AesEncrypt` returns the same 112 bytes. The stream overload, fed a `MemoryStream` over those 100 bytes, writes the same 112 bytes into the output stream. A plain text of exactly 32 bytes gives a 48-byte cipher on every path, since PKCS7 always adds a full block when the length is already aligned. Decrypting those 48 bytes with the old `AesDecrypt` allocates 48 bytes, reads 32 and resizes to 32. The new path writes 32 bytes into the output stream and returns them as a 32-byte array.

Error behaviour stays the same where it matters. A wrong key or a corrupted last block still fails the padding check when the final block is processed. That still happens inside reading the crypto stream, so callers still get the `CryptographicException` the documentation promises. With the stream overload, some plain text may already have been written to the output before that exception surfaces. This is a real difference from the all-or-nothing byte-array call. Stream callers should treat the output as garbage when the call throws, and I say so in the documentation of the new decrypt overload. Invalid key or IV sizes still throw from `CreateEncryptor` or `CreateDecryptor`, before any data moves.

Position semantics need stating, too. Each overload reads its input from the stream's current position to its end. It writes to the output at the output's current position. It does not rewind or truncate either stream. This lets a caller write a header, then the cipher, into one file. It also means a caller who has just filled a `MemoryStream` must reset its `Position` before passing it in. The overloads leave both streams open, so after an encryption the output's position sits just past the last cipher byte.

Tests should pin down the interoperability and the ownership contract. A byte-array encrypt followed by a stream decrypt, and a stream encrypt followed by a byte-array decrypt, must both reproduce the original bytes. The case of 100 bytes must give a 112-byte cipher, and 32 bytes a 48-byte one. After a stream encryption the output stream must still be writable and seekable. Input that starts partway through a stream must encrypt only the remainder. Decrypting with the wrong key must still throw `CryptographicException`. The existing test that hashes a password is unaffected, as is every RSA and HMAC path, since nothing outside the AES region changes.

@@ -156,6 +156,12 @@
         #region AES
 
         /// <summary>
+        /// Chunk size used when copying data through an AES <see cref="CryptoStream"/>; kept below
+        /// the large object heap threshold
+        /// </summary>
+        private const int AES_STREAM_BUFFER_SIZE = 81920;
+
+        /// <summary>
         /// Encrypt a plain text using symmetric encryption with a <see cref="byte"/> sequence key
         /// </summary>
         /// <param name="plain">Plain text</param>
@@ -163,22 +169,34 @@
         /// <param name="initialVector"><see cref="byte"/> sequence used to initialize Rijndael algorithm</param>
         /// <returns>A <see cref="byte"/> array that contains encrypted sequence</returns>
         public static byte[] AesEncrypt(byte[] plain, byte[] encryptionKey, byte[] initialVector)
+        {
+            using (MemoryStream input = new MemoryStream(plain, false))
+            using (MemoryStream output = new MemoryStream())
+            {
+                AesEncrypt(input, output, encryptionKey, initialVector);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encrypt a plain text read from a <see cref="Stream"/> and write the cipher to another <see cref="Stream"/>
+        /// </summary>
+        /// <param name="plain">Readable stream of plain text, read from its current position to the end</param>
+        /// <param name="cipher">Writable stream that receives the cipher at its current position; left open</param>
+        /// <param name="encryptionKey">Key used in Rijndael algorithm</param>
+        /// <param name="initialVector"><see cref="byte"/> sequence used to initialize Rijndael algorithm</param>
+        public static void AesEncrypt(Stream plain, Stream cipher, byte[] encryptionKey, byte[] initialVector)
         {
             // Uses the default CBC mode with PKCS7 padding; the key and IV sizes must be valid for
             // AES.
             using (AesCng alg = new AesCng())
-            {
-                ICryptoTransform encryptor = alg.CreateEncryptor(encryptionKey, initialVector);
-                using (MemoryStream memStream = new MemoryStream())
-                {
-                    using (CryptoStream cryStream = new CryptoStream(memStream, encryptor, CryptoStreamMode.Write))
-                    {
-                        // Disposing the CryptoStream flushes the final padded block before the
-                        // buffer is read.
-                        cryStream.Write(plain, 0, plain.Length);
-                    }
-                    return memStream.ToArray();
-                }
+            using (ICryptoTransform encryptor = alg.CreateEncryptor(encryptionKey, initialVector))
+            {
+                // The CryptoStream is not disposed, since that would close the caller's stream;
+                // FlushFinalBlock writes the final padded block instead.
+                CryptoStream cryStream = new CryptoStream(cipher, encryptor, CryptoStreamMode.Write);
+                plain.CopyTo(cryStream, AES_STREAM_BUFFER_SIZE);
+                cryStream.FlushFinalBlock();
             }
         }
 
@@ -192,26 +210,34 @@
         /// <exception cref="CryptographicException">Cipher is incorrect</exception>
         public static void AesDecrypt(byte[] cipher, byte[] encryptionKey, byte[] initialVector, out byte[] plain)
         {
-            // The buffer is sized to the cipher and cut to the bytes read, so the padding leaves
-            // no trailing zero bytes.
-            plain = new byte[cipher.Length];
-            int total = 0;
-
+            // The plain text is never longer than the cipher, so its length bounds the capacity.
+            using (MemoryStream input = new MemoryStream(cipher, false))
+            using (MemoryStream output = new MemoryStream(cipher.Length))
+            {
+                AesDecrypt(input, output, encryptionKey, initialVector);
+                plain = output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decrypt a cipher read from a <see cref="Stream"/> and write the plain text to another <see cref="Stream"/>
+        /// </summary>
+        /// <param name="cipher">Readable stream of cipher, read from its current position to the end</param>
+        /// <param name="plain">Writable stream that receives the plain text at its current position; left open.
+        /// If decryption throws, part of the output may already be written and must be discarded</param>
+        /// <param name="encryptionKey">Key used in Rijndael algorithm</param>
+        /// <param name="initialVector"><see cref="byte"/> sequence used to initialize Rijndael algorithm</param>
+        /// <exception cref="CryptographicException">Cipher is incorrect</exception>
+        public static void AesDecrypt(Stream cipher, Stream plain, byte[] encryptionKey, byte[] initialVector)
+        {
             using (AesCng alg = new AesCng())
-            {
-                ICryptoTransform decryptor = alg.CreateDecryptor(encryptionKey, initialVector);
-
-                using (MemoryStream memStream = new MemoryStream(cipher))
-                {
-                    using (CryptoStream cryStream = new CryptoStream(memStream, decryptor, CryptoStreamMode.Read))
-                    {
-                        // Reads until the stream ends, since one Read may return fewer bytes.
-                        int read;
-                        while ((read = cryStream.Read(plain, total, plain.Length - total)) > 0) total += read;
-                    }
-                }
-            }
-            Array.Resize(ref plain, total);
+            using (ICryptoTransform decryptor = alg.CreateDecryptor(encryptionKey, initialVector))
+            {
+                // The CryptoStream is not disposed, since that would close the caller's stream;
+                // reading it to the end already checks and strips the padding.
+                CryptoStream cryStream = new CryptoStream(cipher, decryptor, CryptoStreamMode.Read);
+                cryStream.CopyTo(plain, AES_STREAM_BUFFER_SIZE);
+            }
         }
 
         #endregion
